On the team creation page, an answer from the server only counts as a refusal when it carries a server error. Field errors that arrive with the answer are ignored: the page goes back as if the team had been created, and the user never learns what was wrong.

The page also accepts another button click while a submission is running, so one form can ask for two teams.

Field errors in the answer should appear at their fields and keep the user on the page, next to any server message. Clicks during a running submission should not start another.

The click handler has two moments at which a request can turn out to be bad. Before sending, the comment after ClearErrors says field errors are shown per field and no server call follows. After FetchResponse returns, the only question is whether req.ServerError is non-null. FormErrors is not looked at again, although it belongs to the same request object and the page already knows how to display it.

The consequence is a false success. Suppose the answer leaves ServerError null and puts one entry into FormErrors. Under the present lines the condition req.ServerError != null is false, the failure branch is skipped and the page takes the success path, which goes back one step. The entered values leave the screen and the message is lost. I infer that the requestor can fill FormErrors from an answer, since the request carries both kinds of error; that still has to be checked in TeamRequestor. If it never does, the new check costs one count comparison and changes nothing.

With the new lines the same answer gives hasFormErrors true and hasServerError false. ShowErrors receives the field errors, no toast appears, pending is exited twice and the method returns, so the user stays on the form and can correct it. An answer with ServerError set and no field errors gives what it gives today: the toast, two exits, a return. When both are present I show both, because the toast and the field messages say different things and today's toast should not disappear in favour of the fields.

I keep the test for ServerError as a comparison with null rather than switching it to an emptiness check. The existing comment states that even an empty error counts as failure after the fetch, and loosening that would turn a refusal into a trip back. An empty error therefore still produces a toast without text. A better text would need wording that this page does not have, so I leave that alone.

The pending calls deserve care. EnterOnPending(2) is matched by two exits on failure, while the comment says the success path exits once after going back. The other exit probably happens elsewhere once the previous page is in front again, but I do not need to settle that. A field-error failure leaves the user on this page just as a server error does, so it must use the same two exits. That is why I put both kinds of failure into one branch instead of giving field errors their own return, where one exit could easily be forgotten.

The second weakness is in the start of the handler. It is async void and gives control back while it awaits the answer, and nothing in it remembers that a submission is running. Two clicks in that interval mean two passes through the method: two requests for a team, and EnterOnPending(2) called twice. The pending state probably covers the button on screen, which should be confirmed, but creating a team is not something I want to depend on how a waiting indicator is drawn. A flag on the page makes the rule hold in the handler itself.

For the flag I move the work into SubmitTeam, which returns a Task, and let the handler await it inside try and finally. The alternative is to clear the flag beside each return, but the method ends in several ways, and a missed one would leave the button dead for as long as the page lives. The finally block also covers an exception from the fetch. I do not catch such an exception or repair the pending state after it; it leaves the handler as it does now. The flag needs no lock as long as clicks arrive on the UI thread, which is the normal case for such handlers.

The base call stays first and still runs for every click, since I should not change what the base page does with one. ClearErrors moves behind the flag, so an ignored click leaves the fields untouched. The constructor keeps its signature, which matters because the team list page opens this page by its type through the navigator. The opening comment describes the flow, so it has to mention the check of the answer and the ignored clicks.

Tests should pin four answers: no errors goes back, field errors alone stay and reach ShowErrors, a server error alone stays with its toast, and both together show both. Each failing answer should lead to exactly two exits from pending. A further test should hold the fetch open, click twice and expect one request, then let it fail and check that a later click submits again.

@@ -1,9 +1,11 @@
 /*
  * Collects a logo, a name and a start date in one form section and asks TeamRequestor to create a
  * team from the values under each element's PostKey. The request is checked locally first. Only
- * when it has neither form errors nor a server error is it sent through PostRequestor, and on
- * success the page goes back one step.
+ * when it has neither form errors nor a server error is it sent through PostRequestor. The answer
+ * is then read for both kinds of error as well, and only when it has neither does the page go back
+ * one step. One submission runs at a time: clicks that come in the meantime do not start another.
  */
+using System.Threading.Tasks;
 using BraceUtils;
 using BraceServerInterface;
 
@@ -14,6 +16,9 @@
         protected override string PageName { get { return "TeamCreationPage.title"; } }
         protected override string BottomButtonTitle { get { return "TeamCreationPage.button_text"; } }
         protected override string InfoMessage { get { return "TeamCreationPage.creation_team_info_dialog"; } }
+
+        // True from the click that starts a submission until that submission has ended in any way.
+        private bool _isSubmitting;
 
         public CreationTeamPage(ViewElementCreator creator, INavigator navigator, Platforms platform)
             : base(creator, navigator, platform) { }
@@ -41,6 +46,25 @@
         protected override async void OnBottomButtonClick()
         {
             base.OnBottomButtonClick();
+            // Every submission asks for a new team, so a click during a running one is ignored.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitTeam();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task SubmitTeam()
+        {
             ClearErrors();
 
             // The form values reach CreateTeam before anything is sent. Field errors found at this
@@ -59,12 +83,22 @@
 
             EnterOnPending(2);
             await PostRequestor.Instance.FetchResponse(true);
-            // After the fetch, any non-null ServerError counts as failure, even an empty one. This
-            // path calls ExitFromPending twice before returning, while the success path exits once
-            // after going back.
-            if (req.ServerError != null)
+            // After the fetch, field errors count as failure, and so does any non-null ServerError,
+            // even an empty one. Both kinds are shown when both are present. The failure path calls
+            // ExitFromPending twice before returning, while the success path exits once after going
+            // back.
+            var hasFormErrors = req.FormErrors.Count != 0;
+            var hasServerError = req.ServerError != null;
+            if (hasFormErrors)
+            {
+                ShowErrors(req.FormErrors);
+            }
+            if (hasServerError)
             {
                 Toast?.SetText(req.ServerError.ToString()).Show();
+            }
+            if (hasFormErrors || hasServerError)
+            {
                 ExitFromPending();
                 ExitFromPending();
                 return;
